When a proxied call has no target behind it, TargetMethod on the invocation is null, so an interceptor cannot tell which method was called, although that is exactly the case where it must answer the call itself. TargetMethod should then give the called interface method, with generic arguments filled in. Calls that do have a target must keep reporting the target's own method. TargetInstance and TargetType stay as they are.

The Invocation wrapper hands TargetMethod straight through from Castle's MethodInvocationTarget. That property answers the question of which method on the target object will run. When no target object exists, Castle has nothing to look the method up on and returns null. The wrapper passes that null along, and the interceptor is left with arguments and a proxy but no method. Castle keeps the called interface method in a separate place, and the wrapper never consults it.

This matters most for proxies created without a target, because there the interceptor is the whole implementation and has to branch on the method. Take a target-less proxy for IDisposable whose interceptor reads invocation.TargetMethod.Name. Under the present getter, calling Dispose gives a null TargetMethod and the interceptor fails with a NullReferenceException. With the fallback, TargetMethod is IDisposable.Dispose and the name reads "Dispose". If the same interface is proxied over a real object, MethodInvocationTarget is already the implementing class's Dispose, and the getter returns that same value before and after.

I fall back only when Castle reports null. Always returning the interface method would be simpler, but it would change the result for targeted calls, and an interceptor that looks at attributes on the implementing class would stop finding them. Exposing the interface method through a new member would mean widening the IInvocation contract, which is probably declared elsewhere and may have other implementers. The existing member can carry the answer without that. For the fallback I use GetConcreteMethod rather than Castle's Method property, because it guarantees that a generic method comes back with its type arguments bound. A call to a generic Get with string then reports Get of string, not the open definition.

The one visible change is for an interceptor that compares TargetMethod with null to detect a missing target. That check stops working, but TargetInstance still maps to InvocationTarget and is the more direct thing to test. I leave TargetType alone as well: with no target there is no target type, and putting the interface there would blur what it means. The class remarks claim that Proceed is the only difference from Castle's interface. That would now be wrong, so they need to describe the fallback instead, and the comment inside the getter has to go for the same reason.

Tests should pin down three cases: a target-less call reporting the interface method, a target-less generic call reporting a closed method, and a targeted call still reporting the class's method. A fourth is worth having for a proxy that carries an additional interface its target does not implement. Castle should treat such a call as having no target, so it should take the fallback too, but I want that confirmed by a test and not assumed.

@@ -204,7 +204,11 @@
         /// <summary>
         /// This class wraps Castle interceptor's <see cref="Castle.DynamicProxy.IInvocation"/> interface object in our <see cref="IInvocation"/>.
         /// </summary>
-        /// <remarks>The only difference between our and Castle's interface is the addition of the <see cref="Castle.DynamicProxy.IInvocation.Proceed">Proceed</see> method.</remarks>
+        /// <remarks>
+        /// Members pass on what Castle reports, with one exception: <see cref="TargetMethod"/> falls
+        /// back to the called interface method when there is no target, where Castle's
+        /// <see cref="Castle.DynamicProxy.IInvocation.MethodInvocationTarget"/> is null.
+        /// </remarks>
         private class Invocation : IInvocation
         {
             private readonly Castle.DynamicProxy.IInvocation invocation;
@@ -230,10 +234,25 @@
                 get => this.invocation.InvocationTarget;
             }
 
+            /// <summary>
+            /// The target's own method or, when the call has no target, the interface method being
+            /// called.
+            /// </summary>
             public MethodInfo TargetMethod
             {
-                // Maps to the target's method rather than the interface method being called.
-                get => this.invocation.MethodInvocationTarget;
+                get
+                {
+                    var methodOnTarget = this.invocation.MethodInvocationTarget;
+                    if (methodOnTarget != null)
+                    {
+                        return methodOnTarget;
+                    }
+
+                    // Without a target the interceptor has to answer the call itself, so it must be
+                    // able to see which method was called. The concrete method has its generic
+                    // arguments bound.
+                    return this.invocation.GetConcreteMethod();
+                }
             }
 
             public object ProxyInstance
